The complaint summary pie chart names its three slices with bare captions, so a reader has to match each slice to the count labels by eye, and nowhere is the proportion of a slice given as a figure. A page that hosts the control should be able to ask for the number of complaints, the percentage share, or both, next to each slice caption, through two independent settings named ShowSliceCount and ShowSliceShare. Both are off unless the host sets them, so existing pages keep the captions they have. A summary without any complaints must still give sensible captions.

On activation the control names the chart columns from an array holding EXPIREDOPEN, NOTEXPIREDOPEN and TOTALCLOSED, passed as it stands to SetColumnLabels. Those are localized captions and nothing more. The numbers behind the slices are written by SetDBLabels into separate label controls, as plain text, and never reach the chart captions. A reader who wants to know how large a slice is has to leave the chart, find the matching label, and work out the proportion alone.

The pie exists to show proportions, so the figure it most obviously lacks is the share. The count is useful beside it, because a share of 60 percent means something different for five complaints than for five hundred. I want both available, but not forced together: a narrow page may have room for only one. Two boolean settings, ShowSliceCount and ShowSliceShare, cover the four combinations without a special type that hosts would have to learn.

Both settings default to off. The chart is embedded in pages whose layout I cannot judge from here, and longer captions take more room, so a silent change of every caption would be the wrong default. With both off, the label builder returns the caption it was given, and SetColumnLabels receives the same three strings in the same order as now.

I store the settings in ViewState, in the way TOTALCLOSED already keeps its value, with the same Assigned check before reading. A host that sets them once from code then keeps them across postbacks, provided ViewState is enabled and already being tracked. A missing entry reads as false. The one condition is timing: the captions are composed during activation, so a value set after that only shows up at the next activation, and I say so in the property comments.

For the numbers I have to choose where to read them. Asking UIObject for the summary again while composing the labels is tempting, but by then the chart has been bound, and the header comment says that this binding works on the summary table with the two total columns removed. If GetComplaintSum hands back the same object each time, which I would have to check, reading after that point is fragile. SetDBLabels already stands on the right row with the right properties, so it can keep the three figures in private fields as it fills the labels.

That relies on SetDBLabels running before the captions are composed. The two belong to the same activation, with the labels filled first, so the fields are fresh whenever they are used. They need no ViewState of their own, since every activation rereads them. I convert with Convert.ToDecimal because the present lines only call ToString on the count properties and do not reveal their exact numeric type; they are probably integers. Decimal also avoids integer division when the share is computed.

The denominator deserves a decision. TotalCompCount is at hand and probably equals the sum of the three counts, but I prefer to add up the three slices themselves. The percentage should describe what is drawn, and the drawing is made of exactly these three values. If the stored total ever drifted from its parts, a share based on it would contradict the visible angle of the slice.

Take counts of 3, 5 and 12, with captions that resolve to Expired, Not expired and Closed. Under the present lines the chart gets exactly those three words. With both settings on, the sum is 20 and the labels become "Expired (3; 15.0 %)", "Not expired (5; 25.0 %)" and "Closed (12; 60.0 %)", where the precise look of the percentage follows the current culture. With only the count on, the last one reads "Closed (12)"; with only the share on, "Closed (60.0 %)". I separate the two figures with a semicolon because some cultures write a decimal comma, and a comma as separator would then be hard to read.

The case of no complaints at all needs care. With counts 0, 0 and 0 the sum is 0, and dividing decimals by zero throws. A share of nothing is not defined either, so the builder leaves it out when the sum is not above zero. With both settings on, the caption becomes "Closed (0)", and with only the share on it stays "Closed". Printing 0.0 % on all three would suggest a distribution that does not exist.

The other odd case is an unresolved caption. The header comment warns that the column labels come out empty if the captions have not been resolved before activation. I keep that true: an empty caption is returned unchanged, whatever the settings say. A bare "(12; 60.0 %)" in the chart would not tell anyone which slice it belongs to, and it would half hide the real fault, which is the missing caption. The figures are still in the count labels.

Rounding to one decimal means the shares need not add up to exactly 100. Counts of 1, 1 and 1 give 33.3 percent three times. I accept that, since forcing a sum of 100 would mean misstating one slice. The composed text must also never flow back into the stored captions; TOTALCLOSED and its siblings keep the plain caption, and the figures are put on only when the array for the chart is built. Otherwise a second activation could stack one bracket after another.

A test should pin down the four combinations for counts 3, 5 and 12 under a fixed culture, with the both-off case compared against the bare captions. It should also cover all counts zero with the share on, an empty caption with both settings on, and two activations in a row giving identical labels. What no unit test settles is how the longer captions fit the chart, so a host that turns both on should be looked at in the browser with its longest language.

@@ -4,7 +4,9 @@
  * binds the chart to the summary table with the two total columns removed and names the remaining
  * columns with localized captions. Those captions are registered in DoAddManualLanguageResource
  * and resolved in DoAfterLanguageBagReady into ViewState-backed properties; if that has not
- * happened before DoActivationDataBind, the column labels come out empty.
+ * happened before DoActivationDataBind, the column labels come out empty. A host can set
+ * ShowSliceCount and ShowSliceShare to have each caption followed by the slice's count, its
+ * percentage of the pie, or both; by default the captions stand alone.
  */
 using Infragistics.WebUI.UltraWebChart;
 using Dorlevel.Core;
@@ -49,6 +51,12 @@
     private readonly LanguageResource chartColumnLblNotExpCompCount = new LanguageResource(42, 969);
     private readonly LanguageResource chartColumnLblTotalClosedCompCount = new LanguageResource(42, 971);
 
+    // The figures behind the three slices, kept by SetDBLabels for the slice labels. They are
+    // reread on every activation, so they do not go to ViewState.
+    private decimal expiredOpenCount;
+    private decimal notExpiredOpenCount;
+    private decimal totalClosedCount;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -77,6 +85,27 @@
     {
         get { return ((Dorlevel.Core.RCCoreLib.Assigned(ViewState["TotalClosedCompCount"]) ? ViewState["TotalClosedCompCount"].ToString() : string.Empty)); }
         set { ViewState["TotalClosedCompCount"] = value; }
+    }
+
+    /// <summary>
+    /// Adds the number of complaints to each slice caption. Off by default. Set it before
+    /// activation, because that is when the captions are applied to the chart.
+    /// </summary>
+    public bool ShowSliceCount
+    {
+        // A missing ViewState entry means the host never asked for the count.
+        get { return Dorlevel.Core.RCCoreLib.Assigned(ViewState["ShowSliceCount"]) && (bool)ViewState["ShowSliceCount"]; }
+        set { ViewState["ShowSliceCount"] = value; }
+    }
+
+    /// <summary>
+    /// Adds the percentage of the whole pie to each slice caption. Off by default. Set it before
+    /// activation, like ShowSliceCount.
+    /// </summary>
+    public bool ShowSliceShare
+    {
+        get { return Dorlevel.Core.RCCoreLib.Assigned(ViewState["ShowSliceShare"]) && (bool)ViewState["ShowSliceShare"]; }
+        set { ViewState["ShowSliceShare"] = value; }
     }
 
     private void BindComplaintSumInfoChartData()
@@ -105,6 +134,38 @@
 
         chartComplaintSum.Data.DataSource = dt;
         chartComplaintSum.Data.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the caption followed by the figures the host asked for, in parentheses.
+    /// </summary>
+    private string BuildSliceLabel(string caption, decimal count)
+    {
+        // An unresolved caption stays blank; figures without a name would not identify a slice.
+        if (caption.Length == 0)
+        {
+            return caption;
+        }
+
+        List<string> figures = new List<string>();
+        if (ShowSliceCount)
+        {
+            figures.Add(count.ToString());
+        }
+
+        // The share is taken of the three slices drawn, so it always agrees with the pie. Without
+        // any complaints there is no share to show.
+        decimal sliceTotal = expiredOpenCount + notExpiredOpenCount + totalClosedCount;
+        if (ShowSliceShare && sliceTotal > 0)
+        {
+            figures.Add((count / sliceTotal).ToString("P1"));
+        }
+
+        if (figures.Count == 0)
+        {
+            return caption;
+        }
+        return caption + " (" + string.Join("; ", figures.ToArray()) + ")";
     }
 
     private void SetDBLabels()
@@ -117,6 +178,11 @@
         rcDbLblTotalOpenComp.Text = complaintSummaryDAL.TotalOCompCount.ToString();
         rcDbLblTotalClosingComp.Text = complaintSummaryDAL.TotalCCompCount.ToString();
         rcDBLblTotalComp.Text = complaintSummaryDAL.TotalCompCount.ToString();
+
+        // Kept here, while the summary is still complete, for the slice labels built later.
+        expiredOpenCount = Convert.ToDecimal(complaintSummaryDAL.ExpiredOCompCount);
+        notExpiredOpenCount = Convert.ToDecimal(complaintSummaryDAL.NotExpiredOCompCount);
+        totalClosedCount = Convert.ToDecimal(complaintSummaryDAL.TotalCCompCount);
     }
     /// <summary>
     /// Labels are filled first, then the chart is bound, and the column labels are applied last,
@@ -129,8 +195,13 @@
         BindComplaintSumInfoChartData();
         DataAppearance appear = chartComplaintSum.Data;
         // The array order maps to column order: the first remaining column gets EXPIREDOPEN, the
-        // second NOTEXPIREDOPEN, the third TOTALCLOSED.
-        string[] labels = new string[] { EXPIREDOPEN, NOTEXPIREDOPEN, TOTALCLOSED };
+        // second NOTEXPIREDOPEN, the third TOTALCLOSED, each with the figures the host asked for.
+        string[] labels = new string[]
+        {
+            BuildSliceLabel(EXPIREDOPEN, expiredOpenCount),
+            BuildSliceLabel(NOTEXPIREDOPEN, notExpiredOpenCount),
+            BuildSliceLabel(TOTALCLOSED, totalClosedCount)
+        };
         appear.SetColumnLabels(labels);
     }
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
